In the code list's sorting, every sortable column is written out twice, once per direction, so the two halves can drift apart unnoticed and a new column means repeating the pair. State each column once, with every existing sort request giving the same order as today.

ApplySort works out desc once, but then every named arm of the switch asks about it again. Six arms each carry the same conditional, with the key selector spelled out for OrderByDescending and again for OrderBy. Nothing ties the two selectors in an arm together. If someone adds a column by copying an arm and changes only one half, it still compiles, and the list sorts by the wrong column in one direction only. The arms are also long enough that such a slip is easy to miss in review.

The only thing that differs between arms is the key, so I want the direction choice in one place and the arms reduced to name and key. A local function inside ApplySort fits, since it can use query and desc directly and nothing else needs it. It has to be generic in the key type: the columns are probably a mix of strings, an enum, booleans and dates, and a selector typed to return object would put a conversion around the value-type keys in the expression tree. With a type parameter, the compiler infers the key type at each arm and the tree stays as it is now. The parameter must be an Expression rather than a plain delegate, otherwise the sort would leave IQueryable; that calls for the System.Linq.Expressions import.

The fallback arm stays apart. It orders by Code ascending whatever desc says, so sending it through the shared function would make an unknown column with "desc" come out descending, which is a change callers would notice.

With sortBy "codeType" and sortOrder "DESC", the present arm picks OrderByDescending on CodeType, and the new one does the same through the function. With "isAddOn" and a null sortOrder, both give OrderBy on IsAddOn. With "CodeType" and "desc", the case-sensitive match fails and both give Code ascending. A test should pin each named column in both directions, plus that last fallback case.

@@ -6,6 +6,7 @@
  * PaginatedList.CreateAsync with the normalized page number and size, and the database is not
  * queried before that call.
  */
+using System.Linq.Expressions;
 using MeldaLix.Application.Common.Constants;
 using MeldaLix.Application.Common.Helpers;
 using MeldaLix.Application.Common.Interfaces;
@@ -141,14 +142,20 @@
     private static IQueryable<CptHcpcsCode> ApplySort(IQueryable<CptHcpcsCode> query, string? sortBy, string? sortOrder)
     {
         var desc = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+
+        // Generic in the key type so that value-type columns are not converted to object.
+        IQueryable<CptHcpcsCode> SortOn<TKey>(Expression<Func<CptHcpcsCode, TKey>> key) =>
+            desc ? query.OrderByDescending(key) : query.OrderBy(key);
+
         return sortBy switch
         {
-            "code" => desc ? query.OrderByDescending(c => c.Code) : query.OrderBy(c => c.Code),
-            "shortDescription" => desc ? query.OrderByDescending(c => c.ShortDescription) : query.OrderBy(c => c.ShortDescription),
-            "codeType" => desc ? query.OrderByDescending(c => c.CodeType) : query.OrderBy(c => c.CodeType),
-            "isAddOn" => desc ? query.OrderByDescending(c => c.IsAddOn) : query.OrderBy(c => c.IsAddOn),
-            "effectiveStartDate" => desc ? query.OrderByDescending(c => c.EffectiveStartDate) : query.OrderBy(c => c.EffectiveStartDate),
-            "isActive" => desc ? query.OrderByDescending(c => c.IsActive) : query.OrderBy(c => c.IsActive),
+            "code" => SortOn(c => c.Code),
+            "shortDescription" => SortOn(c => c.ShortDescription),
+            "codeType" => SortOn(c => c.CodeType),
+            "isAddOn" => SortOn(c => c.IsAddOn),
+            "effectiveStartDate" => SortOn(c => c.EffectiveStartDate),
+            "isActive" => SortOn(c => c.IsActive),
+            // The fallback ignores the requested direction.
             _ => query.OrderBy(c => c.Code),
         };
     }
